The comments tests only check what Denied hides: the backstage comment and the delete links. Nothing checks that Granted shows that comment alongside the public ones. A list that dropped the backstage comment for everyone would still pass. Add a case that pins down the Granted view.

The listing test renders the comments of "dQw4w9WgXcQ" with the Denied permission. It asserts that "Backstage comment" and "DeleteCommentButton" are absent, that the public comments are encoded and that they keep their stored order. The delete test uses Granted, but it only checks that a delete link exists and that the second comment can be removed. So the visible half of the permission check is untested for the backstage comment. If the list filtered that comment out regardless of the principal's bits, the Denied assertion would still pass and so would everything else.

I want a separate fact rather than more assertions in the delete test. The delete test changes the list and the App_Data copy, so anything it asserts after the click describes a different state. A fresh CommentsOf("dQw4w9WgXcQ", Granted) call gives an untouched list. The constructor re-copies comments.xml before each test, so the new fact starts from the stored data. I keep the existing Denied test unchanged and only adjust its summary so it points to the Granted counterpart.

The new fact renders the Granted list once. It asserts that "Backstage comment" appears together with "Great opening!" and "See you next year.". It asserts that "DeleteCommentButton" is present. It also asserts that the public comments keep the same relative order as under Denied, so the extra comment does not reorder the others. It then uses the existing DeleteButton helper to check that a LinkButton with the second comment's id "a1000000-0000-4000-8000-000000000002" exists. I search after rendering, as the delete test does, so the child controls are probably built by then.

For the same video, Denied gives HTML without "Backstage comment" and the new case gives HTML containing it. The only input that differs is the permission string, "0|2000000000" against "2000000000|0", so the two facts together pin the backstage comment to the granted bit. No helper, constant or existing assertion changes, and no check is loosened.

@@ -126,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Denied hides the backstage comment and the delete links. Comment text is HTML-encoded,
-		/// and the order follows the stored comments.
+		/// Denied hides the backstage comment and the delete links, which Granted shows (see the
+		/// Granted case below). Comment text is HTML-encoded, and the order follows the stored
+		/// comments.
 		/// </summary>
 		[Fact]
 		public void CommentsAreListedWithAndWithoutASummaryTemplate()
@@ -165,6 +166,23 @@
 				if ((button = DeleteButton(child, commentId)) != null)
 					return button;
 			return null;
+		}
+
+		/// <summary>
+		/// Granted shows the backstage comment next to the public ones, with a delete link per
+		/// comment, and the public comments keep their stored order.
+		/// </summary>
+		[Fact]
+		public void GrantedShowsTheBackstageCommentAndTheDeleteLinks()
+		{
+			CommentsList list = CommentsOf("dQw4w9WgXcQ", Granted);
+			string html = Render(list);
+			Assert.Contains("Backstage comment", html);
+			Assert.Contains("Great opening!", html);
+			Assert.Contains("See you next year.", html);
+			Assert.Contains("DeleteCommentButton", html);
+			Assert.True(html.IndexOf("Great opening!") < html.IndexOf("See you next year."));
+			Assert.NotNull(DeleteButton(list, "a1000000-0000-4000-8000-000000000002"));
 		}
 
 		[Fact]
